On the SSI encoder settings page, every ErrorBitsChanged notification throws away the whole list of error bits and builds a new one, even when only a flag or a validity verdict differs. The page then has to rebuild the entire bit area, so whoever is ticking through bits can lose keyboard focus and scroll position. Existing bit entries should stay and simply show the adapter's current values. The list should be replaced, and Bits announced as changed, only when the arrangement of error bits and data ranges differs. Showing adapter values must never write anything back to the adapter.

UpdateBits does the same thing whatever the reason for the call. It detaches Bit_PropertyChanged from every ErrorEvaluationBit, assigns a fresh list from CreateBits, attaches the handler to the new items and raises the notification for Bits. Nothing in it asks whether the new list differs from the old one in any way that matters to a binding.

That is expensive on the view side. A binding on Bits receives a different list object holding different item objects, so an items control drops its generated elements and creates new ones. Whatever had keyboard focus inside the bit area is gone, and a scroll position can go with it. The adapter probably raises ErrorBitsChanged in response to SetLowError and SetHighError too, in which case ticking a single check box destroys that very check box. I should confirm this in the adapter, but the waste is there for any event that leaves the arrangement alone.

Two kinds of change are mixed together here. One is the arrangement: how many bits there are and which of them are data bits. CreateBits shows that this alone decides which items exist and in what order. The other is the content of an item, meaning its low flag, its high flag and its validity. Only the first kind needs a new list; the second can be applied to items that already exist, since they announce their own changes through PropertyChanged.

So I want to remember the arrangement the current list was built for and compare it on each event. The simplest faithful description is one boolean per zero-based bit, true for a data bit. The length covers ErrorBitCount, the values cover IsDataBit, and SequenceEqual compares two such lists directly. I prefer this to inspecting the items themselves, because a DataBitRange is created here from its start index only and I would have to rely on more of that type than this code uses.

An ObservableCollection merged item by item is the obvious alternative. It would also preserve neighbours when the arrangement shifts, but it needs insert and remove logic for ranges that grow, shrink or split, and it alters how Bits announces itself. When the arrangement does change, the user is most likely working in one of the width fields rather than in the bit area, so a full replacement remains acceptable. Keeping a plain list and the existing notification for that case is the smaller risk.

Take four bits where zero-based bits 0 and 1 are data bits. The list is DataBitRange(1), Bit 3, Bit 4. The user sets the low flag on Bit 3, and the handler calls SetLowError(2, true) and SetHighError(2, false). If an ErrorBitsChanged follows, the present code creates three new objects and raises Bits. With the new code the flags read true, true, false, false both times, so the same three objects remain, Bit 3 and Bit 4 take their values from the adapter, and Bits stays silent.

Now let zero-based bit 2 become a data bit as well. The flags read true, true, true, false, which no longer equals the remembered list. The page then builds DataBitRange(1) and Bit 4, detaches the handler from the old items, attaches it to the new one and raises Bits. That is the same outcome as today for this case.

Updating live items brings a hazard that the present code avoids by filling items before they are hooked up. Bit_PropertyChanged writes both flags whenever any property changes. Suppose the adapter moves Bit 4 from low set and high clear to low clear and high set. Assigning the low flag on the item would fire the handler while the item still carries the old high value, so SetHighError(3, false) would overwrite the adapter's new state before it has even been read. The refresh would destroy the data it is meant to show.

The handler therefore has to ignore changes that originate from the adapter. I use a boolean field that is true while values are being read, cleared in a finally block so that an exception cannot leave the page deaf to user input. Detaching and reattaching the handler around each assignment would be the other route, but if a write causes the arrangement to change, the item being edited is discarded halfway through its own handler, and a careless reattachment would hook a dead item up again. A flag has no such trap.

The same flag covers the assignment of IsInvalid at the end of the handler. At present that assignment can raise PropertyChanged again and send both flags to the adapter a second time, with the same values. Under the flag, the verdict is only displayed. The adapter then sees one pair of writes for one user action, which is also less likely to provoke another event.

One more order issue appears once items survive an event. If SetLowError raises ErrorBitsChanged synchronously, the item under edit is refreshed between the two writes, so reading IsHighBitSet afterwards could give a value the adapter supplied and not the one the item held when the user acted. I take both flags into locals before the first write. What reaches the adapter is then exactly the pair the item held at that moment, as it is today, where the edited item is left untouched by the rebuild.

The first call comes from the constructor, before the subscription. The remembered arrangement starts empty, so any adapter with at least one bit takes the replacing path and the list is built as before. With zero bits both sequences are empty, the refresh loops over nothing, and Bits is the empty list it was initialised with. The factory constructs this page with the two adapters and the resources, and that call needs no adjustment.

CreateBits now receives the flags and does not ask the adapter again, so the list and the remembered arrangement come from one reading and cannot disagree. Filling an item's three values moves into one method used both for new items and for refreshed ones, so the two paths cannot drift apart. One consequence is worth knowing: code that treats a Bits notification as a signal for changed flags would no longer get it and must listen to the items. The view probably binds to them already, but that still has to be checked.

Tests with a fake adapter should pin this down. Raising ErrorBitsChanged after only flags or validity changed must leave Bits the same instance with the same items, show the new values, raise no Bits notification and cause no SetLowError or SetHighError call; the swap of low and high on one bit is the case that matters most. Changing the bit count or a data bit must yield a new list and one notification, and changing a discarded item afterwards must not reach the adapter. A user edit should produce one low and one high write, even when the fake raises the event from inside the first.

@@ -2,7 +2,8 @@
  * Page view model for SSI encoder settings that combines two adapters. The settings adapter
  * supplies the telegram fields, clocking and increment range; the error-evaluation adapter
  * supplies the error bits edited on the same page. A Clocking change swaps the telegram
- * illustrations, ErrorBitsChanged rebuilds the bit list, and the footer aggregates both adapters'
+ * illustrations. ErrorBitsChanged refreshes the bit items in place and replaces the list only when
+ * the arrangement of error bits and data ranges differs. The footer aggregates both adapters'
  * error summaries through one ErrorFilter. Dispose unhooks both subscriptions and disposes the
  * error-evaluation adapter and the summary, but not the settings adapter.
  */
@@ -28,6 +29,14 @@
     private readonly AggregatingUIDataErrorCollection _errorSummary;
     private readonly IErrorEvaluationViewAdapter _errorEvalViewAdapter;
 
+    // The arrangement the current bit list was built for: one entry per zero-based bit, true for a
+    // data bit.
+    private List<bool> _dataBitFlags = new List<bool>();
+
+    // True while values are taken from the adapter into the bit items, so that they are not written
+    // back to it.
+    private bool _isReadingBits;
+
     public SsiEncoderSettingsPageViewModelV2(ISsiEncoderSettingsViewAdapterV2 settingsViewAdapter, IErrorEvaluationViewAdapter errorEvalViewAdapter, IResourcePackage resources)
       : base(resources) {
       _settingsViewAdapter = settingsViewAdapter;
@@ -40,7 +49,7 @@
       _errorEvalViewAdapter = errorEvalViewAdapter;
 
       // The bit list is also built before subscribing, so it exists even if ErrorBitsChanged never
-      // fires.
+      // fires. Later events keep this list as long as the arrangement of the bits is the same.
       UpdateBits();
       _errorEvalViewAdapter.ErrorBitsChanged += UpdateBits;
 
@@ -120,27 +129,82 @@
 
     /// <summary>
     /// Holds ErrorEvaluationBit and DataBitRange items mixed, which is why the list is typed as
-    /// object.
+    /// object. The list and its items live until the arrangement of the bits changes; changed flags
+    /// and verdicts are announced by the items themselves.
     /// </summary>
     private List<object> _bits = new List<object>();
     public IEnumerable<object>  Bits => _bits;
 
     /// <summary>
+    /// Brings the bit list in line with the adapter. While the arrangement of error bits and data
+    /// ranges is the same, the existing items are refreshed, so the view keeps its elements together
+    /// with focus and scroll position. Only a different arrangement replaces the list.
+    /// </summary>
+    private void UpdateBits() {
+      var dataBitFlags = ReadDataBitFlags();
+      if (dataBitFlags.SequenceEqual(_dataBitFlags)) {
+        RefreshBits();
+      } else {
+        ReplaceBits(dataBitFlags);
+      }
+    }
+
+    /// <summary>
+    /// Reads the arrangement from the adapter. The number of entries is the number of bits, and each
+    /// entry tells whether the bit at that zero-based index is a data bit.
+    /// </summary>
+    private List<bool> ReadDataBitFlags() {
+      var dataBitFlags = new List<bool>();
+      for (var i = 0; i < _errorEvalViewAdapter.ErrorBitCount; i++) {
+        dataBitFlags.Add(_errorEvalViewAdapter.IsDataBit(i));
+      }
+      return dataBitFlags;
+    }
+
+    /// <summary>
     /// Old items are detached before the list is replaced, so discarded bits stop writing to the
     /// adapter; the notification makes bindings read the new list.
     /// </summary>
-    private void UpdateBits() {
+    private void ReplaceBits(List<bool> dataBitFlags) {
       foreach (var errorEvalBit in _bits.OfType<ErrorEvaluationBit>()) {
         errorEvalBit.PropertyChanged -= Bit_PropertyChanged;
       }
 
-      _bits = CreateBits().ToList();
+      _bits = CreateBits(dataBitFlags).ToList();
+      _dataBitFlags = dataBitFlags;
 
       foreach (var errorEvalBit in _bits.OfType<ErrorEvaluationBit>()) {
         errorEvalBit.PropertyChanged += Bit_PropertyChanged;
       }
 
       OnPropertyChanged(nameof(Bits));
+    }
+
+    /// <summary>
+    /// Updates the existing items from the adapter. The items are still attached, and their handler
+    /// writes both flags at once; without the marker, a half-updated item would overwrite the
+    /// adapter's other flag with its old value.
+    /// </summary>
+    private void RefreshBits() {
+      _isReadingBits = true;
+      try {
+        foreach (var errorEvalBit in _bits.OfType<ErrorEvaluationBit>()) {
+          ReadBit(errorEvalBit);
+        }
+      } finally {
+        _isReadingBits = false;
+      }
+    }
+
+    /// <summary>
+    /// Takes both flags and the verdict for one item from the adapter, at the zero-based index
+    /// (BitIndex minus 1).
+    /// </summary>
+    private void ReadBit(ErrorEvaluationBit bit) {
+      var index = bit.BitIndex - 1;
+      bit.IsLowBitSet = _errorEvalViewAdapter.GetLowError(index);
+      bit.IsHighBitSet = _errorEvalViewAdapter.GetHighError(index);
+      bit.IsInvalid = _errorEvalViewAdapter.IsBitInvalid(index);
     }
 
     /// <summary>
@@ -148,21 +212,19 @@
     /// run of consecutive data bits. Example: with 4 bits, where zero-based bits 0 and 1 are data
     /// bits, the list is DataBitRange(1), Bit 3, Bit 4.
     /// </summary>
-    private IEnumerable<object> CreateBits() {
+    private IEnumerable<object> CreateBits(List<bool> dataBitFlags) {
       var prevWasDataBit = false;
-      for (var i = 0; i < _errorEvalViewAdapter.ErrorBitCount; i++) {
-        if (_errorEvalViewAdapter.IsDataBit(i)) {
+      for (var i = 0; i < dataBitFlags.Count; i++) {
+        if (dataBitFlags[i]) {
           if (!prevWasDataBit) {
             yield return new DataBitRange(i + 1);
             prevWasDataBit = true;
           }
         } else {
-          yield return new ErrorEvaluationBit {
-            BitIndex = i + 1,
-            IsLowBitSet = _errorEvalViewAdapter.GetLowError(i),
-            IsHighBitSet = _errorEvalViewAdapter.GetHighError(i),
-            IsInvalid = _errorEvalViewAdapter.IsBitInvalid(i)
-          };
+          // The item is filled before anyone listens to it, so nothing is written back here.
+          var errorEvalBit = new ErrorEvaluationBit { BitIndex = i + 1 };
+          ReadBit(errorEvalBit);
+          yield return errorEvalBit;
           prevWasDataBit = false;
         }
       }
@@ -170,13 +232,31 @@
 
     /// <summary>
     /// Writes both the low and the high flag back at the zero-based index (BitIndex minus 1), then
-    /// takes IsInvalid from the adapter so the item shows the adapter's verdict.
+    /// takes IsInvalid from the adapter so the item shows the adapter's verdict. Changes that come
+    /// from the adapter itself are ignored.
     /// </summary>
     private void Bit_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (_isReadingBits) {
+        return;
+      }
+
       var bit = (ErrorEvaluationBit)sender;
-      _errorEvalViewAdapter.SetLowError(bit.BitIndex - 1, bit.IsLowBitSet);
-      _errorEvalViewAdapter.SetHighError(bit.BitIndex - 1, bit.IsHighBitSet);
-      bit.IsInvalid = _errorEvalViewAdapter.IsBitInvalid(bit.BitIndex - 1);
+      var index = bit.BitIndex - 1;
+
+      // Both flags are taken before the first write, because a write may raise ErrorBitsChanged and
+      // refresh this very item.
+      var isLowBitSet = bit.IsLowBitSet;
+      var isHighBitSet = bit.IsHighBitSet;
+      _errorEvalViewAdapter.SetLowError(index, isLowBitSet);
+      _errorEvalViewAdapter.SetHighError(index, isHighBitSet);
+
+      // Showing the verdict is no user input, so it must not trigger another pair of writes.
+      _isReadingBits = true;
+      try {
+        bit.IsInvalid = _errorEvalViewAdapter.IsBitInvalid(index);
+      } finally {
+        _isReadingBits = false;
+      }
     }
     
     public override string Title => Resources.Strings.cl0DorrerenFunctionElementsEncoderUISsiEncoderSettingsConfigPage;
